Switching the main camera back from UI-only rendering relies on a culling mask saved once, while the GUI root wakes up. If no main camera exists at that moment, switching back leaves a later camera drawing nothing. If a different camera has become the main one, it gets the first camera's mask, and the first camera stays limited to the UI.

Each main camera should get back the mask it had itself. That includes a camera that has stopped being the main one, and one still limited when the GUI root is destroyed. Otherwise the game world can vanish behind the interface.

SetRenderUIOnly works on whatever Camera.main returns at the time of the call, but the value it restores comes from a single reading in Awake. That reading only happens when Camera.main is not null, and nothing records whether it happened or which camera it came from. So defaultMainCameraLayerMask quietly assumes that one main camera exists before this object wakes and stays the main one for the object's whole life. Nothing in these lines enforces that.

The plainest failure is a main camera that appears after Awake. The field then still holds a LayerMask's default value of 0, which means no layers at all. Suppose UIOnlyLayerMask is 32 and the late camera has mask -1, everything. Under the present lines SetRenderUIOnly(true) sets it to 32 and SetRenderUIOnly(false) sets it to 0, so the world never comes back. It does not even take a preceding true: a lone false blanks that camera. WindowManager does call gui.SetRenderUIOnly(false), so this path is in ordinary use. With the new lines the first call saves -1 before touching the camera, true gives 32 and false gives -1.

The second failure is a change of main camera. Say camera A has mask 55 when Awake runs and is limited to 32, and then camera B with mask 311 becomes the main one. Today SetRenderUIOnly(false) writes 55 to B and leaves A at 32. B renders the wrong layers, and A is still UI-only if it is ever used again. What I want is A back at 55 and B at its own 311, which means the saved mask has to be tied to the camera it was read from.

So I keep defaultMainCameraLayerMask and put a camera reference, defaultMaskCamera, beside it. A small helper, SaveDefaultMask, does nothing when it is given the camera it already knows. For a new camera it first gives the previous one its mask back and then records the new camera and its current mask. The order matters: if A were forgotten while limited and later became the main camera again, its 32 would be read as its normal mask and the world would be lost for good.

A simpler idea is to read the mask each time SetRenderUIOnly(true) is called and drop the reading in Awake. It fails on two true calls in a row, because the second would save the UI-only mask. It would also change what a false without an earlier true does for the camera found in Awake, which today goes back to its Awake mask. Keeping the Awake reading and adding a later one only for cameras not yet known leaves the single-camera case exactly as it is. A dictionary of masks per camera would work too, but only one camera is the main one at a time, and handing the old mask back on a switch makes a longer memory unnecessary.

Giving a mask back to a camera that is no longer the main one deserves some care, since other code may have set that camera up differently in the meantime. RestoreDefaultMask therefore writes only when the camera's mask still equals UIOnlyLayerMask. Unity's null comparison also covers a camera that has been destroyed, so a stale reference is skipped and the next main camera is recorded normally. When Camera.main is null, SetRenderUIOnly still does nothing, as now.

OnDestroy has the same gap. If this object goes away while a surviving camera is limited, a later GUIRoot would read 32 in its own Awake and take it for the default. Calling RestoreDefaultMask there closes that, and the same check keeps it from touching a camera that is not limited. Whether a main camera really outlives this object depends on how the scenes are set up, which still has to be checked, but the call is harmless either way.

A test should cover a camera created after Awake, with true then false and with a lone false, expecting its original mask both times. It should also switch from A to B while A is limited and check both masks, then make A the main camera again. Two true calls followed by one false should still give the original mask, and destroying the object while the camera is limited should return it. The comments that say the mask is saved in Awake stop being accurate, so they need rewording too.

@@ -66,10 +66,15 @@
 		/// </summary>
 		private Canvas overheadUICanvas;
 		/// <summary>
-		/// Culling mask Camera.main had in Awake, kept so SetRenderUIOnly(false) can restore it; it
-		/// is not captured if no main camera existed then.
+		/// Culling mask defaultMaskCamera had when it was first seen as Camera.main, kept so
+		/// SetRenderUIOnly(false) can restore it; it means nothing while defaultMaskCamera is null.
 		/// </summary>
 		private LayerMask defaultMainCameraLayerMask;
+		/// <summary>
+		/// Camera the saved mask belongs to; null until a main camera is seen, either in Awake or
+		/// by a later SetRenderUIOnly call.
+		/// </summary>
+		private Camera defaultMaskCamera;
 
 		/// <summary>
 		/// The UI Camera.
@@ -226,7 +231,7 @@
 			instance = this;
 			SetUpProperties();
 			if (null != Camera.main) {
-				defaultMainCameraLayerMask = (LayerMask) Camera.main.cullingMask;
+				SaveDefaultMask(Camera.main);
 			}
 
 			// The tooltip stays active from here until Start switches it off again.
@@ -330,6 +335,9 @@
 		/// </summary>
 		protected override void OnDestroy() {
 			base.OnDestroy();
+			// A camera that outlives this object must not stay limited to the UI, or the next
+			// GUIRoot would save that mask as the default one.
+			RestoreDefaultMask();
             if (WindowRequestSignal != null)
                 WindowRequestSignal.RemoveListener(ShowWindow);
             if (WindowWithOptionsRequestSignal != null)
@@ -353,11 +361,37 @@
 		}
 
 		/// <summary>
-		/// true limits Camera.main to UIOnlyLayerMask; false puts back the mask saved in Awake.
+		/// true limits Camera.main to UIOnlyLayerMask; false puts back the mask that camera had
+		/// when it was first seen as the main one.
 		/// </summary>
 		public void SetRenderUIOnly(bool uiOnly) {
-			if (null != Camera.main) {
-				Camera.main.cullingMask = uiOnly ? UIOnlyLayerMask : defaultMainCameraLayerMask;
+			var mainCamera = Camera.main;
+			if (null != mainCamera) {
+				SaveDefaultMask(mainCamera);
+				mainCamera.cullingMask = uiOnly ? UIOnlyLayerMask : defaultMainCameraLayerMask;
+			}
+		}
+
+		/// <summary>
+		/// Saves the mask of a main camera that is not the known one. The previous camera gets its
+		/// mask back first, so it is not saved as UI-only if it becomes the main one again.
+		/// </summary>
+		private void SaveDefaultMask(Camera mainCamera) {
+			if (mainCamera == defaultMaskCamera) {
+				return;
+			}
+			RestoreDefaultMask();
+			defaultMaskCamera = mainCamera;
+			defaultMainCameraLayerMask = (LayerMask) mainCamera.cullingMask;
+		}
+
+		/// <summary>
+		/// Gives the known camera its saved mask back, but only while it is still limited to
+		/// UIOnlyLayerMask; a destroyed camera compares equal to null and is skipped.
+		/// </summary>
+		private void RestoreDefaultMask() {
+			if (null != defaultMaskCamera && defaultMaskCamera.cullingMask == UIOnlyLayerMask.value) {
+				defaultMaskCamera.cullingMask = defaultMainCameraLayerMask;
 			}
 		}
 
